The video icon's state is handled piecemeal in two places. Re-arming the button stops the slide, puts the icon back, shows the mushroom and starts the slide again. The press stops the slide, centers the icon and hides the mushroom. Each does this in its own order. The slide's target also depends on the icon having been moved before the slide starts, which is easy to get wrong. I want one place that decides where the icon sits, whether it slides and whether the mushroom shows. Nothing visible should change.

Two methods set the icon's state. `OnEnable` runs when the button re-arms. It calls `StopAllCoroutines`, puts `_videoIcon.localPosition` back to `_videoInitialPosition`, refreshes the value text and shows `_mushroom`. Then it calls `iTween.Stop` on the icon and `MoveTo`. The press coroutine `Hit` works the other way round. It calls `iTween.Stop`, stops the flicker, sets the icon to x = 0 with the current y, and hides `_mushroom`. Both stop the tween, place the icon and set the mushroom's visibility, but the steps are written out twice and in a different order each time.

`MoveTo` has a hidden dependency. It computes its target as the negative of the icon's current local x. So it is only correct if the caller has already put the icon where the swing should start. `OnEnable` gets this right only because the position assignment comes a few lines before the call. If someone reorders those lines, or calls `MoveTo` while a slide is half done, the swing becomes lopsided and nothing points it out.

I will replace `MoveTo` with one private helper that takes the target local position and a flag saying whether the icon should slide. It always stops any running tween on the icon first, then sets the position and sets the mushroom's visibility to match the flag. When the flag is set, it starts the same ping-pong `iTween.MoveTo` with the same time, ease type, local space and loop type. The target x is now taken from the position argument instead of being read back from the transform. `OnEnable` then calls `StopAllCoroutines`, sets the value text, and calls the helper with `_videoInitialPosition` and true. `Hit` re-enables the renderers, stops the flicker, and calls the helper with the centered position and false.

I considered keeping `MoveTo` and adding only a small method for stopping and positioning. That would still leave the target tied to whatever the transform happens to hold. It would also leave the mushroom handling spread out, since showing it always goes with sliding and hiding it always goes with centering. One entry point that owns all of this is simpler. I also considered folding in the two consume paths, which both hide the renderers and clear `HitMode`. That is a different concern: it is about how the button ends, not about where the icon sits. `MainMenu` reads `HitMode`, so I leave its timing exactly as it is.

The order of some calls changes. In `OnEnable` the value text is now set before the icon is placed, and in `Hit` the flicker stops before the tween does. These objects are independent, and everything runs synchronously in one call, so the frame looks the same. In `Hit` the y value is now read before `iTween.Stop` instead of after. The slide only animates x and `Stop` does not move the transform, so the value read is the same. The centered position stays a `Vector2` that converts to a `Vector3`, so z is still forced to 0 as it is today.

Two examples. First, say `_videoInitialPosition` is (1.5, 0.3, 0) and the button re-arms. Today the icon goes to (1.5, 0.3, 0), the mushroom shows, and the slide swings toward x = -1.5. With the helper, the same position and the same -1.5 target come straight from the argument. Second, say the icon is pressed mid-swing at (0.7, 0.3, 0.1). Today it ends at (0, 0.3, 0) with the mushroom hidden. After the change it ends at (0, 0.3, 0) with the mushroom hidden, and no tween is running.

Nothing outside the class has to change. The helper is private and replaces a private method, so `HitMode`, `OnConsumeReward` and the button list built in the scene keep their shape. The header comment still describes the press correctly. I carry the swing comment over into the helper and word it against the new x.

A play-mode test should pin down a few things. After re-arming, the icon sits at `_videoInitialPosition`, the mushroom is active and exactly one tween is running on the icon. Shortly after a press, the icon's x is 0, its z is 0, the mushroom is inactive and no tween remains. Re-arming twice in a row should still swing between the same two mirrored x values and never drift.

@@ -55,11 +55,8 @@
 		if (!_cachedCollider.enabled && !MonoSingleton<MushroomBonus>.Instance.IsVisible)
 		{
 			StopAllCoroutines();
-			_videoIcon.localPosition = _videoInitialPosition;
 			SetValueText(hophophop.Reward.RewardValue);
-			_mushroom.SetActive(true);
-			iTween.Stop(_videoIcon.gameObject);
-			MoveTo();
+			PlaceVideoIcon(_videoInitialPosition, true);
 			EnableRenderers(true);
 			_cachedCollider.enabled = true;
 		}
@@ -76,15 +73,27 @@
 	{
 	}
 
-	private void MoveTo()
+	/// <summary>
+	/// Stops any running slide and puts the icon at the given local position. When slide is true
+	/// the mushroom shows and the ping-pong slide starts from there; otherwise the mushroom hides
+	/// and the icon stays put.
+	/// </summary>
+	private void PlaceVideoIcon(Vector3 localPosition, bool slide)
 	{
-		// The target is the negative of the current x, so the icon swings evenly about zero. For
-		// example, it goes from 1.5 to -1.5.
-		iTween.MoveTo(_videoIcon.gameObject, iTween.Hash("x", -_videoIcon.localPosition.x,
-															"time", _animSettings.time,
-															"isLocal", true,
-															"easetype", _animSettings.easeType,
-															"looptype", iTween.LoopType.pingPong));
+		iTween.Stop(_videoIcon.gameObject);
+		_videoIcon.localPosition = localPosition;
+		_mushroom.SetActive(slide);
+
+		if (slide)
+		{
+			// The target is the negative of the given x, so the icon swings evenly about zero. For
+			// example, it goes from 1.5 to -1.5.
+			iTween.MoveTo(_videoIcon.gameObject, iTween.Hash("x", -localPosition.x,
+																"time", _animSettings.time,
+																"isLocal", true,
+																"easetype", _animSettings.easeType,
+																"looptype", iTween.LoopType.pingPong));
+		}
 	}
 
 	private IEnumerator Hit()
@@ -94,10 +103,8 @@
 		yield return new WaitForSeconds(0.1f);
 
 		EnableRenderers(true);
-		iTween.Stop(_videoIcon.gameObject);
 		_flicker.Stop();
-		_videoIcon.localPosition = new Vector2(0f, _videoIcon.localPosition.y);
-		_mushroom.SetActive(false);
+		PlaceVideoIcon(new Vector2(0f, _videoIcon.localPosition.y), false);
 
 		yield return new WaitForSeconds(_hitSettings.delayToHit);
 
